The AST helpers can evaluate and reset properties across ambiguity alternatives and can visit item arrays. Nothing answers whether all of those alternatives or items are fully evaluated, so each ambiguous or list node has to write that loop itself. Add shared answers for both cases.

`AstUtils` holds the shared plumbing for composite nodes. `EvalAmbiguitiesProperties` and `ResetAmbiguitiesProperties` loop over `ast.Ambiguities`, and the evaluation comment says every alternative is evaluated, not just the first. `AcceptToAll` visits an item array and treats a null array as a missing node. The third member of `IDependentPropertyContainer`, `IsAllPropertiesEvaluated`, has no matching helper. An ambiguous node such as the list and option types that call the ambiguity helpers probably has to recompute "all alternatives evaluated" by hand. A container of item arrays has to do the same for its items. That duplication invites mistakes, such as checking only the first alternative.

I will add two helpers next to the code they mirror. The ambiguity one sits beside the eval and reset helpers and returns false as soon as any alternative reports `IsAllPropertiesEvaluated` as false. This follows the "every alternative" rule that evaluation already uses. The array one sits beside `AcceptToAll` and uses the same generic signature, `T[] items` with `where T : IAst`. It returns true for a null array, because a missing node has nothing to evaluate. I am not changing `AstBase.IsAllPropertiesEvaluated`. It is virtual and correctly true for a node with no properties. Subclasses decide whether to use the new helpers, so existing callers keep today's results.

Examples. Take an ambiguous node with two alternatives, where the first reports true and the second reports false. The ambiguity helper returns false. If both report true, it returns true. An empty `Ambiguities` array gives true, the same vacuous result that evaluating it does nothing. For the array helper, null gives true, an empty array gives true, and `{ evaluated, notEvaluated }` gives false. Individual null items are not skipped. This matches `AcceptToAll`, which hands each item to the visitor without checking it.

A test should cover several cases. A mixed pair of alternatives must give false. An all-true pair must give true. For the array helper, check null, empty, and a mixed array. Plain `AstBase`-derived leaves would serve as the always-evaluated items.

@@ -98,6 +98,15 @@
                 ambiguity.ResetProperties();
         }
 
+        public static bool IsAllAmbiguitiesPropertiesEvaluated(IAmbiguousAst ast)
+        {
+            // As with evaluation, every alternative counts, not just the first.
+            foreach (IAst ambiguity in ast.Ambiguities)
+                if (!ambiguity.IsAllPropertiesEvaluated)
+                    return false;
+            return true;
+        }
+
         // Visits each item; a missing node has none (null).
         public static void AcceptToAll<T>(IAstVisitor visitor, T[] items) where T : IAst
         {
@@ -106,5 +115,16 @@
             foreach (T item in items)
                 visitor.Visit(item);
         }
+
+        // True when every item is evaluated; a missing node (null) has nothing to evaluate.
+        public static bool IsAllPropertiesEvaluatedForAll<T>(T[] items) where T : IAst
+        {
+            if (items == null)
+                return true;
+            foreach (T item in items)
+                if (!item.IsAllPropertiesEvaluated)
+                    return false;
+            return true;
+        }
     }
 }
